Image buttons should look like what they are about to do. Today they ignore the keyboard: holding Space on a focused button never shows the pressed picture, and the picture is painted over without any focus mark of our own, so keyboard users can lose their place. The pointer misleads too: a right press on a real button looks like a click, dragging off with the button held still looks pressed, and a disabled button without an inactive picture can stay in its hover or pressed look. Show focus when Windows shows focus cues, and make the pressed, hover and normal pictures truthful for mouse and keyboard.

Within a state, the picture of an enabled control is chosen from meMouse alone, and meMouse is written only by four mouse handlers. Each one assigns a status from the event it receives, and in Control_MouseUp from the previous status, without looking at which mouse button is involved or where the pointer is. The two focus handlers are empty, and no key event is subscribed next to them. So everything a user does from the keyboard is invisible, and some of what they do with the mouse is shown wrongly.

The keyboard gap is the more serious one. A WinForms Button takes Space as a press and clicks on release, but the image stays at Out or Hover throughout. Button also draws its own focus cue, but the Paint handler runs afterwards and puts an image across the whole control, so with an opaque image that cue is gone. Without text the handler even returns right after the image, so there is no later point at which a cue could be drawn.

On the mouse side, Control_MouseDown sets Down for any button. Button only clicks on the left one, so a right press on it promises a click that never comes. Other controls differ: the base Control raises Click for any mouse button released over it. At least one caller passes a control named picLoginCancelPassword, which is probably a PictureBox, so a blanket left-only rule would make that one lie in the other direction. The filter therefore has to apply to Button only.

A sequence shows how the present assignments go astray. On a Button, with the pointer resting inside, I press left, press right, release right, release left. Today meMouse goes Down, Down, Hover, and then Out, because Control_MouseUp yields Out whenever the status is not Down. The pointer is still on the control, yet it ends up with the normal picture. With the held button remembered, the right button is ignored and the same sequence gives Down, Down, Down, Hover.

Dragging off is the second example. I press left inside, move outside with the button held, and release there. Today nothing listens to moves, so the status stays Down while a release would no longer click, and the release then turns Down into Hover with the pointer elsewhere, at least until a leave event arrives. With moves tracked, the status becomes Out on crossing the edge, returns to Down if the pointer comes back while held, and stays Out on a release outside.

I could patch each handler with more conditions on meMouse, but a single three-valued status cannot say "held, but outside" or "pressed by key while the pointer is elsewhere". I prefer to record the facts separately: the held mouse button, whether the pointer is inside, and whether Space is down. One method, UpdateStatus, then derives Out, Hover or Down from them. CurImage can keep reading meMouse, and the handlers become simple recorders.

UpdateStatus invalidates only when the derived status differs from meMouse. That matters now that MouseMove is handled, because a repaint per move would be wasteful and could flicker. The focus frame depends on facts outside meMouse, so the focus and cue handlers invalidate on their own.

On release I deliberately do not ask for the current cursor position. Button raises Click before the MouseUp event, so a click handler may already have closed and disposed the window, and PointToClient on a disposed control throws. The inside flag from the last enter, move or leave is good enough. If a dialog opened by the click made the pointer leave, that leave has already cleared the flag and the release correctly gives Out.

A release can also go missing, for instance when another window opens during the press. MouseMove reports which buttons are actually held, so a move without the remembered button drops the press. For the key, LostFocus does the same job: if the focus goes elsewhere while Space is down, the key press is forgotten and the image cannot stick at Down. KeyUp clears it for any key, since Button also abandons its own press when any key comes up. KeyDown compares KeyData rather than KeyCode, so Space with a modifier, which Button does not take as a press, is not shown as one.

For the focus frame, drawing it whenever the control is focused would put a dotted rectangle on buttons after every mouse click, which Windows normally avoids. The property that answers this, ShowFocusCues, is protected, so it cannot be read from outside the control. The ChangeUICues event is public and reports when cues are turned on or off, so I follow that, starting from SystemInformation.MenuAccessKeysUnderlined, which covers users who keep cues on permanently.

That event has one hole: a control created after the cues came on in its window may never be told. A Tab that moves the focus onto the control is released there, so a Tab KeyUp is good evidence, and Space pressed on the control is another. Both turn the cues on for this control. Arriving by arrow key in such a late window still shows no frame until Space is pressed; I accept that rather than guess from every key.

Painting has to be reordered a little, because the return for missing text would skip the frame on exactly the icon-only buttons that need it most. I split the handler into background, image, text and frame, so that the early return ends only the text step. The frame is inset by three scaled pixels: if cOS.Pix(3) gives 3, a client area of 100 by 30 gets a frame of 94 by 24. A control too small for the inset gets none. DrawFocusRectangle picks its pattern from the BackColor, so on an image very unlike that colour the contrast still has to be checked by eye.

CurImage has a related untruth. A disabled control without an inactive image falls through to the mouse images, so a button that disables itself in its click can keep the hover or down picture although it will not react. For a disabled control I return the inactive image or, failing that, the normal one. The comment in AddState describes the old fallback and has to follow, as does the summary at the top.

Tests should pin the picture after each sequence: left press, drag out, drag back and release; the mixed-button sequence on a Button; a right press on a Button and on a PictureBox; Space down and up; Space down followed by losing focus. They should also cover a disabled control with and without an inactive image, and a focused button without text with the cues on and then off. The access-key marker in captions is still stripped; underlining it is a separate matter of text layout, which I leave alone.

@@ -1,9 +1,11 @@
 /*
  * Makes a WinForms control, optionally mirrored by a menu item, act as an image button. Each state
  * holds an image set loaded from cResources by button type, and State picks which set is current.
- * Mouse handlers record the pointer status in meMouse and invalidate the control, so Paint draws
- * the normal, hover or down image, or the inactive image when the control is disabled and one
- * exists, then the control's text centred on top. The Visible, Enabled, Text and ToolTip setters
+ * Mouse and key handlers record the held press, the pointer's place and the focus cues, and
+ * UpdateStatus turns press and place into meMouse, repainting the control when that changes. Paint
+ * draws the normal, hover or down image, or for a disabled control the inactive image (the normal
+ * one when there is none), then the control's text centred on top, and last the focus frame when
+ * the control has the focus and cues are shown. The Visible, Enabled, Text and ToolTip setters
  * push their values to both the control and the menu item. Constructors call Initialize and then
  * AddState, so a current state exists before the first paint.
  */
@@ -50,6 +52,24 @@
     readonly List<cState> mStates = new List<cState>();
     nDisplayMode meDisplayMode;
 
+    /// <summary>
+    /// The mouse button whose press began on the control and is still held, None without a press.
+    /// </summary>
+    MouseButtons mePressButton = MouseButtons.None;
+    /// <summary>
+    /// Whether the pointer is over the control; kept up to date during a press as well.
+    /// </summary>
+    bool mbPointerInside;
+    /// <summary>
+    /// Whether Space is held on the focused button, which clicks when the key is released.
+    /// </summary>
+    bool mbKeyPressed;
+    /// <summary>
+    /// Whether a focused control shows its focus frame. Starts with the system setting and then
+    /// follows the cues of the window.
+    /// </summary>
+    bool mbFocusCues = SystemInformation.MenuAccessKeysUnderlined;
+
     public enum nDisplayMode
     {
       Normal = 0, NoLineBelow = 1, NoLineBelowIgnoreHeight = 2
@@ -87,6 +107,10 @@
       mctrControl.MouseEnter += Control_MouseEnter;
       mctrControl.MouseLeave += Control_MouseLeave;
       mctrControl.MouseUp += Control_MouseUp;
+      mctrControl.MouseMove += Control_MouseMove;
+      mctrControl.KeyDown += Control_KeyDown;
+      mctrControl.KeyUp += Control_KeyUp;
+      mctrControl.ChangeUICues += Control_ChangeUICues;
       mctrControl.GotFocus += Control_GotFocus;
       mctrControl.LostFocus += Control_LostFocus;
       mctrControl.Paint += Control_Paint;
@@ -111,7 +135,7 @@
       Image imgNormal = cResources.Button(veButtonType, cResources.nButtonVariation.N);
       Image imgHover = cResources.Button(veButtonType, cResources.nButtonVariation.H);
       Image imgDown = cResources.Button(veButtonType, cResources.nButtonVariation.D);
-      // A null inactive image makes CurImage fall back to the mouse images when the control is
+      // A null inactive image makes CurImage fall back to the normal image when the control is
       // disabled.
       Image imgInactive = vbHasInactiveState ? cResources.Button(veButtonType, cResources.nButtonVariation.I) : null;
       cState oState = new cState(imgNormal, imgHover, imgDown, imgInactive);
@@ -128,54 +152,128 @@
       }
     }
 
+    /// <summary>
+    /// Derives meMouse from the recorded press and pointer place, and repaints the control when the
+    /// result differs from the current status.
+    /// </summary>
+    void UpdateStatus()
+    {
+      nMouse eMouse;
+      if (mbKeyPressed || (mePressButton != MouseButtons.None && mbPointerInside))
+      {
+        eMouse = nMouse.Down;
+      }
+      else
+      {
+        // A press held outside the control would not click on release, so it shows as Out.
+        eMouse = mbPointerInside ? nMouse.Hover : nMouse.Out;
+      }
+
+      if (eMouse == meMouse) return;
+      meMouse = eMouse;
+      mctrControl.Invalidate();
+    }
+
+    void SetFocusCues(bool vbShow)
+    {
+      if (vbShow == mbFocusCues) return;
+      mbFocusCues = vbShow;
+      mctrControl.Invalidate();
+    }
+
     void Control_MouseDown(object sender, MouseEventArgs e)
     {
-      meMouse = nMouse.Down;
+      // A Button clicks with the left mouse button only; other controls raise Click for any mouse
+      // button, so there every press counts.
+      if (e.Button != MouseButtons.Left && mctrControl is Button) return;
+      mePressButton = e.Button;
+      mbPointerInside = true;
+      UpdateStatus();
+    }
+
+    void Control_MouseEnter(object sender, System.EventArgs e)
+    {
+      mbPointerInside = true;
+      UpdateStatus();
+    }
+
+    void Control_MouseLeave(object sender, System.EventArgs e)
+    {
+      mbPointerInside = false;
+      UpdateStatus();
+    }
+
+    void Control_MouseUp(object sender, MouseEventArgs e)
+    {
+      // The Click handler of a Button has already run and may have disposed the control, so the
+      // pointer's place is taken from the last mouse event and not asked for here.
+      if (e.Button == mePressButton) mePressButton = MouseButtons.None;
+      UpdateStatus();
+    }
+
+    void Control_MouseMove(object sender, MouseEventArgs e)
+    {
+      // During a press the control receives the moves outside its area too.
+      mbPointerInside = mctrControl.ClientRectangle.Contains(e.Location);
+      // The release can go to another window, for example one opened during the press; the first
+      // move without the button ends the press then.
+      if ((e.Button & mePressButton) == MouseButtons.None) mePressButton = MouseButtons.None;
+      UpdateStatus();
+    }
+
+    void Control_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers: a Button takes only the plain Space key as a press.
+      if (e.KeyData != Keys.Space || !(mctrControl is Button)) return;
+      mbKeyPressed = true;
+      SetFocusCues(true);
+      UpdateStatus();
+    }
+
+    void Control_KeyUp(object sender, KeyEventArgs e)
+    {
+      // The Tab key that moves the focus here is released here. This catches a control created
+      // after its window began to show cues, which gets no ChangeUICues for that.
+      if (e.KeyCode == Keys.Tab) SetFocusCues(true);
+      // A Button ends its own press when any key is released.
+      mbKeyPressed = false;
+      UpdateStatus();
+    }
+
+    void Control_ChangeUICues(object sender, UICuesEventArgs e)
+    {
+      // The event also reports changes of the access key underlines alone.
+      if (e.ChangeFocus) SetFocusCues(e.ShowFocus);
+    }
+
+    void Control_GotFocus(object sender, System.EventArgs e)
+    {
       mctrControl.Invalidate();
     }
 
-    void Control_MouseEnter(object sender, System.EventArgs e)
-    {
-      meMouse = nMouse.Hover;
+    void Control_LostFocus(object sender, System.EventArgs e)
+    {
+      // The release of a held key goes to the control that has the focus now.
+      mbKeyPressed = false;
+      UpdateStatus();
+      // The focus frame has to go even when the status is unchanged.
       mctrControl.Invalidate();
     }
 
-    void Control_MouseLeave(object sender, System.EventArgs e)
-    {
-      meMouse = nMouse.Out;
+    void Control_EnabledChanged(object sender, System.EventArgs e)
+    {
       mctrControl.Invalidate();
     }
 
-    void Control_MouseUp(object sender, MouseEventArgs e)
-    {
-      // Only a release after a press on this control returns to Hover; from Hover or Out the
-      // result is Out.
-      meMouse = meMouse == nMouse.Down ? nMouse.Hover : nMouse.Out;
-      mctrControl.Invalidate();
-    }
-
-    void Control_GotFocus(object sender, System.EventArgs e)
-    {
-    }
-
-    void Control_LostFocus(object sender, System.EventArgs e)
-    {
-    }
-
-    void Control_EnabledChanged(object sender, System.EventArgs e)
-    {
-      mctrControl.Invalidate();
-    }
-
     Image CurImage
     {
       get
       {
         cState oState = mStates[mjCurState];
-        // The inactive image wins over any mouse status, but only when it exists and the control
-        // is disabled.
-        if (oState.mimgInactive != null && !mctrControl.Enabled)
-          return oState.mimgInactive;
+        // A disabled control does not react, so it never shows the hover or down image, whatever
+        // the last recorded status is.
+        if (!mctrControl.Enabled)
+          return oState.mimgInactive ?? oState.mimgNormal;
         switch (meMouse)
         {
           case nMouse.Out:
@@ -196,6 +294,14 @@
       // No state has been added yet, so there is no image to draw.
       if (mjCurState < 0) return;
 
+      PaintBack(e);
+      PaintImage(e);
+      PaintText(e);
+      PaintFocusFrame(e);
+    }
+
+    void PaintBack(PaintEventArgs e)
+    {
       if (gM.Skin.V7 && mctrControl is Button)
       {
         e.Graphics.Clear(cSkinWin.moCMD_HALF_BACK_NORMAL);
@@ -207,7 +313,10 @@
         using (Brush oBrush = new SolidBrush(mctrControl.BackColor))
           e.Graphics.FillRectangle(oBrush, Rectangle.Inflate(mctrControl.ClientRectangle, -cOS.Pix(2), -cOS.Pix(2)));
       }
-
+    }
+
+    void PaintImage(PaintEventArgs e)
+    {
       Image img = CurImage;
       if (img != null)
       {
@@ -224,8 +333,11 @@
           e.Graphics.DrawImage(img, 0, 0, mctrControl.Width, mctrControl.Height + iScaleY);
         }
       }
-
-      // Without text, painting ends after the image.
+    }
+
+    void PaintText(PaintEventArgs e)
+    {
+      // Without text there is no caption to draw.
       if (!gV.StrHasContent(mctrControl.Text)) return;
       Color oColor = mctrControl.Enabled ? mctrControl.ForeColor : SystemColors.GrayText;
       mTextRenderer.Font = mctrControl.Font;
@@ -240,6 +352,19 @@
         gV.HalfFloor(mctrControl.Height - cOS.Pix(2) - mTextRenderer.Height()), oColor);
     }
 
+    /// <summary>
+    /// Draws the focus frame over image and text, because the image covers the cue that a Button
+    /// draws by itself.
+    /// </summary>
+    void PaintFocusFrame(PaintEventArgs e)
+    {
+      if (!mbFocusCues || !mctrControl.Focused) return;
+      Rectangle oFrame = Rectangle.Inflate(mctrControl.ClientRectangle, -cOS.Pix(3), -cOS.Pix(3));
+      // A very small control has no room for a frame.
+      if (oFrame.Width <= 0 || oFrame.Height <= 0) return;
+      ControlPaint.DrawFocusRectangle(e.Graphics, oFrame, mctrControl.ForeColor, mctrControl.BackColor);
+    }
+
     public override bool Visible
     {
       get { return mbVisible; }
